A structured document tag nested inside another one disturbs the export of the outer tag. When the inner tag ends, hasBookmark is cleared even though the outer bookmark is still open, so the rest of the outer tag is written as if it had none. Also, below compatibility version 15, an outer tag of type None drops its data binding when an inner RichText tag merely holds one, although RichText bindings are never written, so the document ends up with no binding at all. Outer tags should keep their bookmark state, and should give up a binding only to an inner one that is really written.

Both faults come from the same assumption: the code treats each tag as if it stood alone. WriteStructuredDocumentTag keeps its bookmark state in the hasBookmark field, which every tag shares, and WriteDataBinding decides about an outer tag by looking at its descendants with a looser test than the one it applies to the tag itself. Neither matters for a flat document. Both matter as soon as one tag sits inside another.

The bookmark side is the simpler one. The method sets hasBookmark to true when it finds a bookmark start, and its own comment promises that the flag stays set while the properties and body are written. The last statement then assigns false unconditionally. If the body contains another tag that goes through this same method, which it probably does because WriteStructuredDocumentTag is called on regions in another part of the class, the inner call breaks the promise made by the outer one.

Take an outer tag of type Group with a bookmark, holding an inner tag of type None and then a paragraph. Today the flag is true when the inner tag starts and false when it finishes, so the paragraph is written with false, and ProcessBookmarkEnd for the outer bookmark also runs with false. Without the inner tag, both would see true. The presence of an unrelated tag changes the state, and that is the defect.

The remedy is to remember the value on entry and put it back on exit. In the same example the inner call records true, leaves it alone because it has no bookmark of its own, and ends by assigning true again. The outer call recorded false, so the flag is false once the outer tag is finished. A tag that is entered with the flag down therefore still leaves it down, exactly as now.

I consider a depth counter in place of the boolean, but hasBookmark is a field of a partial class and other parts probably read it as a bool. A local variable keeps the field's type and meaning and needs no cooperation from anyone. I also leave out a try/finally: today an exception skips the final assignment as well, and a writer abandoned halfway through an element is of little use whatever the flag says.

One thing has to be checked before relying on this. If some other part of the exporter lowers the flag itself once it has acted on it, restoring the entry value after an inner tag could raise it again. The header comment describes only two events, setting it with a bookmark start and clearing it at the end of a tag, so I expect no such consumer, but a search for writes to hasBookmark settles it.

The binding side is a mismatch between two tests. WriteDataBinding writes a binding element only when DataBinding is set and the type is not RichText. For a tag of type None with a version below 15 it first asks ContainsBoundControl whether something inside is bound, and returns if so. That search accepts any descendant whose DataBinding is not null, and it never looks at the type. A RichText descendant therefore counts as bound although it can never produce a binding element.

With version 14, an outer None tag bound to one value and an inner RichText tag that also carries a DataBinding, the search returns true, the outer tag returns early, and the inner tag fails the RichText test in its turn. Both bindings vanish and nothing reports it. Under the new lines the inner tag is not a match, the search returns false, and the outer binding is written through the branch that already serves versions below 15. If the inner tag is a ComboBox instead, the outer one still steps aside, as it does now.

The cure is to have a single definition of a binding that can be written and to use it in both places. CanWriteDataBinding holds the null check and the RichText check together, so the tag and its descendants are judged by the same rule. Adding a second RichText comparison inside the search would give the same result today, but the mistake arose precisely because the rule lived in two places, and I do not want to recreate that.

The question of giving way also deserves its own method. YieldsToInnerBinding answers false at once for any type other than None and for version 15 or later, and only otherwise walks the descendants. That lets the early return out of WriteDataBinding go away. Falling through is harmless, because the only case that yields has a version below 15 and the repeating-section markers need at least 15.

There is a subtle point about chains of None tags. An inner None tag with a binding satisfies the shared test, yet it may itself yield to something deeper. That is still sound: it yields only when a further descendant passes the same test, and following the chain down ends at a tag that has nothing bound beneath it and writes its binding. So a positive answer always means that at least one binding is written inside, provided every descendant goes through the same property writing, and the search needs no version argument.

A RichText descendant must be passed over without hiding what it contains. The new loop tests the child first and then searches its children whatever the outcome of a failed test, so a bound ComboBox inside a RichText tag still makes the outer None tag give way. Skipping the whole branch would write both bindings below version 15, which the present code deliberately avoids.

Since the meaning of ContainsBoundControl changes, I rewrite its walk at the same time. The present body drives the enumerator by hand, overwrites its own parameter as the loop variable and carries a flag through two breaks. A foreach over ChildObjects visits the same objects in the same order and disposes the enumerator in the same circumstances, and returning directly makes the rule about RichText easy to see. The name and signature stay, and a null object still gives false.

Tests should pin down four shapes at version 14: an outer None tag over a bound RichText tag keeps its binding, over a bound ComboBox it loses it, over a RichText tag wrapping a bound ComboBox it loses it, and over unbound content it keeps it. At version 15 the outer binding should appear in all four. For bookmarks, a bookmarked Group tag with an inner tag followed by more content should show the flag still set after the inner tag, and cleared after the outer one.

@@ -6,7 +6,10 @@
  * the content through WriteBody, closes the element and then handles the matching bookmark end.
  * WriteSdtProperties calls WriteLockSettings, WriteDataBinding and WriteControlProperties, and the
  * last one dispatches on the control type to helpers such as WriteDocPartProperties. The
- * hasBookmark field is set when a bookmark start is written and is cleared at the end of each tag.
+ * hasBookmark field is set when a bookmark start is written, and at the end of each tag it goes
+ * back to the value it had before that tag, so a nested tag does not disturb its outer tag.
+ * CanWriteDataBinding is the one test for a binding that can be written; WriteDataBinding applies
+ * it to the tag itself and ContainsBoundControl applies it to the descendants.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,9 @@
         // The key is passed with every encoded name to BookmarkStart.DecryptString, so every call
         // in this method must use this same value.
         int key = 8;
+        // A tag can be written from within the body of another one, so the state of the outer tag
+        // is kept here and put back at the end.
+        bool outerHasBookmark = hasBookmark;
         // Bookmarks are only handled for tags whose type is neither None nor RichText, and the
         // same test is repeated after the element closes, so a start and an end are looked up for
         // the same tags.
@@ -33,7 +39,8 @@
             if(bkStart != null)
             {
                 // hasBookmark is raised before the start is written and stays set while the
-                // properties and body are written, until the last line of this method.
+                // properties and body are written, nested tags included; the last line of this
+                // method returns it to the outer value.
                 hasBookmark = true;
                 WriteBookmark(bkStart);
             }
@@ -64,9 +71,9 @@
                 ProcessBookmarkEnd(bkEnd);
             }
         }
-        // Cleared whether or not a bookmark was found, so the flag never carries over to the next
-        // tag.
-        hasBookmark = false;
+        // Restored whether or not a bookmark was found, so the flag of this tag never carries over
+        // to the next one, and an outer tag that is still being written keeps its own.
+        hasBookmark = outerHasBookmark;
     }
 
     /// <summary>
@@ -174,17 +181,11 @@
         // The compatibility version decides both which namespace the binding uses and whether
         // repeating-section markers are written.
         int version = document.GetCompatibilityVersion();
-        // RichText tags never get a binding element, even when DataBinding is set.
-        if(pro.DataBinding != null && pro.SDTTypeEx != SdtType.RichText)
+        // The binding is left out when the tag cannot carry one, or when a control inside the tag
+        // writes its own and takes precedence.
+        if(CanWriteDataBinding(pro) && !YieldsToInnerBinding(pro, version))
         {
             DataBindingInfo item = pro.DataBinding;
-            // For example, with version 14, a None-type tag and a bound control among its owner's
-            // descendants, the method returns here; the repeating-section block would have written
-            // nothing anyway, since it needs version 15 or more.
-            if(pro.SDTTypeEx == SdtType.None && version < 15 && ContainsBoundControl(pro.Owner))
-            {
-                return;
-            }
             string sdt;
             // Only a None-type tag with version 15 or more takes the first namespace entry; every
             // other case takes the second.
@@ -229,6 +230,31 @@
                 writer.WriteEndElement();
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the properties hold a data binding that can be written; RichText tags never get a
+    /// binding element, even when DataBinding is set.
+    /// </summary>
+    private bool CanWriteDataBinding(SDTProperties pro)
+    {
+        return pro.DataBinding != null && pro.SDTTypeEx != SdtType.RichText;
+    }
+
+    /// <summary>
+    /// Whether a tag leaves out its own binding in favour of a control inside it.
+    /// </summary>
+    private bool YieldsToInnerBinding(SDTProperties pro, int version)
+    {
+        // Only None-type tags below version 15 give way; all others write their binding next to
+        // the inner ones.
+        if(pro.SDTTypeEx != SdtType.None || version >= 15)
+        {
+            return false;
+        }
+        // An inner None-type tag may give way in its turn, but only to a binding further in, so
+        // true always means that some binding inside this tag is written.
+        return ContainsBoundControl(pro.Owner);
     }
 
     /// <summary>
@@ -334,57 +360,30 @@
     }
 
     /// <summary>
-    /// Check the sdt has binded content.
+    /// Check whether any descendant is a control whose data binding can be written; a null object
+    /// has none.
     /// </summary>
     private bool ContainsBoundControl(DocumentObject obj)
     {
-        // Searches depth first through ChildObjects and returns true at the first descendant that
-        // implements IStructureDocument and has a non-null DataBinding; a null object returns
-        // false.
-        bool flag = false;
-        if(obj==null)
-        {
-            return flag;
-        }
-        IEnumerator enumor = obj.ChildObjects.GetEnumerator();
-        try
-        {
-            while(enumor.MoveNext())
-            {
-                // The parameter is reused as the loop variable, which is fine because the
-                // enumerator was taken before the first overwrite.
-                obj = (DocumentObject)enumor.Current;
-                if(obj is IStructureDocument)
-                {
-                    if((obj as IStructureDocument).SDTProperties.DataBinding != null)
-                    {
-                        flag= true;
-                        break;
-                    }
-                }
-                // For example, if child A has no binding but its child B does, the recursion into
-                // A returns true and the loop breaks; a false result lets the loop go on to A's
-                // siblings.
-                if(obj.ChildObjects.Count > 0)
-                {
-                    flag = ContainsBoundControl(obj);
-                    if(flag)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-        finally
-        {
-            // The enumerator is disposed when it implements IDisposable, as a foreach loop would
-            // do, even if the search throws.
-            IDisposable disposable = enumor as IDisposable;
-            if(disposable != null)
-            {
-                disposable.Dispose();
-            }
-        }
-        return flag;
+        if(obj == null)
+        {
+            return false;
+        }
+        // Searches depth first through ChildObjects and stops at the first match.
+        foreach(DocumentObject child in obj.ChildObjects)
+        {
+            IStructureDocument control = child as IStructureDocument;
+            if(control != null && CanWriteDataBinding(control.SDTProperties))
+            {
+                return true;
+            }
+            // A RichText control is no match even when it holds a binding, but the controls inside
+            // it still count, so the search goes on below every child that did not match.
+            if(child.ChildObjects.Count > 0 && ContainsBoundControl(child))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
